Every test makes its own directory on the pinning volume and pins files, directories and applications there, but nothing ever undoes this. Each run leaves pinned files and a directory behind on the volume. The application test alone leaves nine uniquely named applications pinned for good. The event test also stays subscribed to the service if a pin call throws. The tests should clean up after themselves: unpin what they left pinned, delete their directory and always drop their event subscription. A test should show that this cleanup really unpins and deletes.

Today the constructor builds a fresh directory named "calnotor-tests-" plus a Guid on the volume that GetPinningInfo reports, and creates it. The class has no matching teardown. The class is not disposable, so xUnit has nothing to call once a test finishes. Whatever a test pinned stays pinned on the service, and every file it wrote stays on the volume. Because the Guid makes every directory unique, the leftovers never get reused. They pile up with each run.

The application test shows this most plainly. It pins ten names of the form "app" plus a Guid plus ".exe", checks them and unpins names[0] only. Each run therefore adds nine application pins that no later run will ever remove, because no later run can know those names. The file tests behave the same way. The listing test pins sixty files and never unpins them, and the migration test pins a file and only resets the cache. The header comment accepts this with "Service state carries over between tests". The cache-size test copes by unpinning everything listed before it counts anything. That handles the order of tests within one run, but it does not stop the volume and the service from filling up across runs.

I want teardown to live in one place rather than in a finally block in every test. xUnit creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the class gets ": IDisposable" and a Dispose method. That method can work from what the service itself reports instead of trusting each test to remember its paths. It lists the pinned files and directories and keeps the entries whose path lies inside this instance's directory. It unpins those through the PinFile overload, which is already used with a List<PinFile>. Then it deletes the directory recursively.

Filtering the listing by path, rather than recording paths as tests pin them, catches everything. That includes the directory itself, which the first test pins, and files pinned by the separate logged PinningServiceApi instances. Those instances talk to the same service, so their pins show up in the same listing.

The path check needs care. A plain StartsWith against the directory would also match a sibling whose Guid happens to extend this one, so a small IsUnder helper accepts either the directory itself or a path that starts with the directory plus a separator. Take "D:\calnotor-tests-abc" as the directory. "D:\calnotor-tests-abc\x.dat" is under it, "D:\calnotor-tests-abcd\x.dat" is not, and the directory path itself is. I compare with OrdinalIgnoreCase because the listed path probably comes from the service resolving a file id, and its casing may not match the string the test built. A null path returns false.

Null paths matter because of the test that deletes a pinned file. Its entry stays pinned with a null path and FileNotFound, so it can never be unpinned by path. Dispose leaves such entries alone. The cache-size test already copes with them: its comment says they are the only pins left and that the tests keep them empty. I reword that comment so it says who cleans what. Dispose now handles what each test leaves under its directory. The listing-wide unpin in that test still matters for runs that stopped before Dispose ran. Removing it would loosen the test, so it stays.

Applications cannot be found by directory, so Dispose needs a record of them. I add a pinnedApplications list. The application test adds each name as it pins it and removes names[0] once it unpins it. Dispose then unpins the other nine and clears the list. Recording the names only after they are pinned, and dropping names[0] after its unpin, keeps Dispose from unpinning a name that is not pinned. That would make the service answer AppNotFound and probably log a failure through the default logger for no reason. The error test that pins "" and unpins an unknown name records nothing, so its exact comparison of logger.Messages is unaffected. That test also uses its own logged instance, while Dispose goes through the factory api.

Dispose unpins only when the filtered list is non-empty. Some tests, such as the service-info test and the factory test, pin nothing. I would rather not send the service an empty unpin request whose handling I have not checked. Deletion is guarded by Directory.Exists so that a test that removed its own directory does not make Dispose throw. I unpin before deleting on purpose. Deleting first would turn every pinned entry into a null-path entry that can no longer be reached.

The event test has a narrower version of the same gap. It adds its handler to api.FilePinnedEvent and removes it only after three pin calls. According to the test's own comment, the first handler registers a listener with the service and removing the last one unregisters it. If any of those pins throws, the handler stays attached and the listener stays registered. I wrap the three pins in try with the removal in finally, the same pattern the factory test already uses for SetUpFactory. The fourth pin, made after removal, stays outside the try because its whole point is to run unsubscribed. The counts asserted afterwards are unchanged. Two events arrive, the first reports Success and the second reports IndividualFileError under the next id. I extend the comment to say why the removal sits in finally.

Cleanup that nobody checks could quietly do nothing, so I add a test for it. Since private members are visible across instances of the same class, the test can build a second PinningServiceApiTests with its own directory. It pins a file and that directory through the second instance's api, pins an application and records it, and then disposes the second instance. This test's own directory and pins are untouched because the directories differ.

After that Dispose, the directory must be gone and the listing must hold nothing under it. A path check alone is not enough. If the unpin silently failed, deleting the directory would leave the file's entry with a null path, and a path check would then pass without proving anything. So before disposing, the test reads the file's FileId from the listing, the way the deleted-file test already does. Afterwards it asserts that no listed entry carries that id. The application must also be absent from GetPinnedApplications.

The header comment has to change too, because "Service state carries over between tests" is now only partly true. It will say that each test unpins, in Dispose, what it left pinned and removes its directory. State still carries over through entries whose files no longer resolve and through whatever remains from earlier runs, which is why the counting tests still clear first. The sentence about RecordingLogger stays as it is.

One ordering detail: xUnit disposes the outer test's own instance after the new test returns, and that runs a second Dispose on a different directory. The two never touch each other's entries, because IsUnder requires the separator after the full directory name. The existing tests keep every assertion they had. The event test gains a guarantee on failure, and the application test only records names, so nothing they check is loosened.

@@ -2,8 +2,11 @@
  * Each test drives the pinning service through an API from the factory, working in a fresh
  * directory the constructor makes on the volume that GetPinningInfo names. Tests pin and unpin
  * files, directories and applications, trigger migration and reset the cache, then check states,
- * data locations, cache sizes, events and logged text. Service state carries over between tests,
- * so tests that count cache contents first clear what earlier tests left. Tests that check log
+ * data locations, cache sizes, events and logged text. Each test unpins, in Dispose, the files,
+ * directories and applications it left pinned and deletes its directory, so runs leave nothing
+ * behind that can still be reached. Service state otherwise carries over between tests, and
+ * entries whose files no longer resolve stay pinned, so tests that count cache contents first
+ * clear what earlier tests left. Tests that check log
  * text build their own PinningServiceApi on RecordingLogger, since only that instance writes into
  * logger.Messages.
  */
@@ -18,13 +21,17 @@
 
 namespace Intel.Calnotor.Pinning.Tests
 {
-    public class PinningServiceApiTests
+    public class PinningServiceApiTests : IDisposable
     {
         const long Megabyte = 1024 * 1024;
 
         private readonly IPinningServiceApi api = PinningServiceApiFactory.Instance.GetPinningApi();
         private readonly RecordingLogger logger = new RecordingLogger();
         private readonly string directory;
+
+        // Applications cannot be found by directory, so tests record the ones they leave pinned
+        // and Dispose unpins them.
+        private readonly List<string> pinnedApplications = new List<string>();
 
         public PinningServiceApiTests()
         {
@@ -32,6 +39,24 @@
             // running service; the Guid keeps each test's files apart from every other run's.
             directory = Path.Combine(api.GetPinningInfo().VolumeName, "calnotor-tests-" + Guid.NewGuid());
             Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Unpins what the test left pinned under its directory and every application it recorded,
+        /// then deletes the directory, so no run leaves pins or files behind on the volume.
+        /// </summary>
+        public void Dispose()
+        {
+            // Entries whose file id no longer opens have a null path and cannot be unpinned by
+            // path; unpinning comes before deleting so that no other entry turns into one of them.
+            List<PinFile> pinned = api.GetPinnedFilesDirectories().Where(item => IsUnder(item.Path, directory)).ToList();
+            if (pinned.Count > 0)
+                api.UnpinFilesDirectories(pinned);
+            foreach (string name in pinnedApplications)
+                api.UnpinApplication(name);
+            pinnedApplications.Clear();
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
         }
 
         [Fact]
@@ -90,7 +115,9 @@
         [Fact]
         public void CacheStatusIsInTruncatedMebibytes()
         {
-            // Leaves pinned only the files that no longer resolve, which the tests keep empty.
+            // Dispose unpins what earlier tests left under their directories, but runs that stopped
+            // before disposing may have left more; this leaves pinned only the files that no longer
+            // resolve, which the tests keep empty.
             api.UnpinFilesDirectories(api.GetPinnedFilesDirectories());
             api.ResetFileCache();
             // 3 MiB minus one byte is 3,145,727 bytes, which separates truncating from rounding
@@ -115,13 +142,18 @@
             // Ten names exceed InitialApplicationCapacity of 8, so GetPinnedApplications gets
             // MoreData and asks again with room for all; the Guid keeps names unique across runs.
             string[] names = Enumerable.Range(0, 10).Select(i => "app" + Guid.NewGuid().ToString("N") + ".exe").ToArray();
+            // Each name is recorded once pinned, so Dispose unpins the ones still pinned at the end.
             foreach (string name in names)
+            {
                 api.PinApplication(name);
+                pinnedApplications.Add(name);
+            }
             List<PinApplication> apps = api.GetPinnedApplications();
             // The service is expected to report the display name as the executable name without
             // ".exe".
             Assert.All(names, name => Assert.Contains(apps, app => app.ApplicationExe == name && app.DisplayName == name.Replace(".exe", "")));
             api.UnpinApplication(names[0]);
+            pinnedApplications.Remove(names[0]);
             Assert.DoesNotContain(api.GetPinnedApplications(), app => app.ApplicationExe == names[0]);
         }
 
@@ -152,14 +184,21 @@
             EventHandler<FilePinnedEventArgs> handler = (sender, e) => events.Add(e);
             string missing = Path.Combine(directory, "missing");
             // The first handler registers the listener with the service, and removing the last one
-            // unregisters it, so the pin after removal raises nothing.
+            // unregisters it, so the pin after removal raises nothing. The removal sits in finally so
+            // that a failing pin does not leave the listener registered for later tests.
             api.FilePinnedEvent += handler;
-            api.PinFilesDirectories(new[] { NewFile() });
-            api.PinFilesDirectories(new[] { NewFile(), missing });
-            // A call whose every path is missing is expected to raise no event, which leaves two
-            // events in all.
-            api.PinFilesDirectories(new[] { missing });
-            api.FilePinnedEvent -= handler;
+            try
+            {
+                api.PinFilesDirectories(new[] { NewFile() });
+                api.PinFilesDirectories(new[] { NewFile(), missing });
+                // A call whose every path is missing is expected to raise no event, which leaves
+                // two events in all.
+                api.PinFilesDirectories(new[] { missing });
+            }
+            finally
+            {
+                api.FilePinnedEvent -= handler;
+            }
             api.PinFilesDirectories(new[] { NewFile() });
             Assert.Equal(2, events.Count);
             Assert.Equal(PinError.Success, events[0].Result);
@@ -232,6 +271,27 @@
             Assert.Equal((null, PinState.Pinned, PinError.FileNotFound), (entry.Path, entry.State, entry.ResultCode));
         }
 
+        [Fact]
+        public void DisposeUnpinsWhatTheTestLeftAndDeletesItsDirectory()
+        {
+            // A second instance gets its own directory, so disposing it leaves this test's files
+            // alone.
+            var other = new PinningServiceApiTests();
+            string file = other.NewFile(), app = "app" + Guid.NewGuid().ToString("N") + ".exe";
+            other.api.PinFilesDirectories(new[] { file, other.directory });
+            other.api.PinApplication(app);
+            other.pinnedApplications.Add(app);
+            // The id is read first, because a file deleted while still pinned would be listed with a
+            // null path and slip past a check by path.
+            UInt64 fileId = api.GetPinnedFilesDirectories().Single(item => item.Path == file).FileId;
+            other.Dispose();
+            Assert.False(Directory.Exists(other.directory));
+            IPinnedFilesCollection pinned = api.GetPinnedFilesDirectories();
+            Assert.DoesNotContain(pinned, item => item.FileId == fileId);
+            Assert.DoesNotContain(pinned, item => IsUnder(item.Path, other.directory));
+            Assert.DoesNotContain(api.GetPinnedApplications(), pinnedApp => pinnedApp.ApplicationExe == app);
+        }
+
         /// <summary>
         /// Creates a file of the given length in the test directory, one byte by default, under a
         /// Guid name.
@@ -248,6 +308,13 @@
         /// Queries a single path and fails unless exactly one status comes back.
         /// </summary>
         private PinFile Status(string path) => api.GetFilesDirectoriesStatus(new[] { path }).Single();
+
+        /// <summary>
+        /// Whether the path is the root itself or lies inside it; the separator keeps a sibling whose
+        /// name extends the root's from matching, and a null path never matches.
+        /// </summary>
+        private static bool IsUnder(string path, string root) =>
+            path != null && (path.Equals(root, StringComparison.OrdinalIgnoreCase) || path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
 
         // The listed entries of the files, each listed once, pinned and with its own id.
         private List<PinFile> Listed(string[] files)
